Uploading a file through the test browser always sends the form exactly as the page shows it. A test cannot type into a text box, change a selection or clear a field in the same request, although an ordinary post can. The button name is also taken literally, so an image button or a link button never registers as pressed on an upload. An upload should accept the same optional field values and the same button forms as an ordinary post, with an empty button pressing nothing. Existing calls must send what they send today.

There are two ways to send the page's form, and they disagree about what a caller may say. Post takes the button in three notations and a list of values to lay over the fields. PostFile takes a button and one file, calls Fields(Page), and then does nothing more than fields[button] = "x". A test for a form with an upload and a title beside it therefore cannot fill in the title: it can only send what the page already holds.

The button is the less obvious half. Shown hands back a name ending in ".img" for an image button, and Link hands back a name starting with "$". Post understands both. PostFile accepts such a string without complaint and uses it as a literal field name, so the server gets a field no control answers to. The click handler then probably never runs, and the test fails on a missing message, far from the cause.

Take PostFile with the button "ImageButton1.img". Today the multipart body carries a part named "ImageButton1.img" with the value "x". Afterwards it carries "ImageButton1.x" and "ImageButton1.y", each "1", which is how a browser reports a click on an image. With "$lnkUpload" the body today has a part named "$lnkUpload"; afterwards it has __EVENTTARGET set to "lnkUpload" and an empty __EVENTARGUMENT. If I also pass ("txtTitle", "spring"), which the present signature has no room for, that part goes out with "spring" in place of what the page showed.

The simplest way would be to copy the value loop and the button branches from Post into PostFile. I don't want that: the gap exists precisely because the two methods each prepare their fields on their own, and a second copy would be free to drift again. So I move the preparation out of Post into one private method, Filled, and let both callers start from it. What remains in each is the encoding (url-encoded pairs in Post, multipart parts in PostFile) and the sending to the form's action. Folding the upload into Post through an optional file argument is the other possibility, but Post already ends in a params array, and an optional file in front of it would make the existing calls ambiguous to read.

The order inside Filled has to stay as Post has it: the link target first, then the caller's values, then the image or plain button. That way a caller's value can still override __EVENTTARGET, and a null value still takes a field out before the button is put in. Since Post gets the same steps in the same sequence, its body does not change for any input.

For PostFile I add the values as a trailing params array after content, so calls with four arguments compile as they are. The tests I know of press plain buttons such as "btnDump" and "Button1" with one file, and for those Filled ends in the same fields[button] = "x" over the same page fields, so the parts are the same. One input does differ: an empty button today yields a part with an empty name, while the shared rule presses nothing. That matches Post, and I count it as part of what is wanted.

A value given under the file field's own name would go out as an ordinary part besides the file part. I leave that to the caller, because refusing it would be a rule that Post has no counterpart for. The comments on Shown and Link say their results are meant for Post; that becomes too narrow once PostFile takes them as well, so I widen both, and PostFile's own summary has to mention the values and the button forms.

A test should pin down an upload that sets a text field and reads the new text back from the answer, and one that presses an image button found through Shown and sees its handler run. A null value leaving its field out of the upload deserves a case too. The existing import and picture uploads already guard the plain path.

@@ -37,14 +37,7 @@
         /// with the given values and the button pressed: "name" a button, "name.img" an image button, "$name" a link button.</summary>
         public string Post(string button, params (string Name, string Value)[] values)
         {
-            var fields = Fields(Page);
-            if (button.StartsWith("$")) { fields["__EVENTTARGET"] = button.Substring(1); fields["__EVENTARGUMENT"] = ""; }
-            foreach (var v in values)
-            {
-                if (v.Value == null) fields.Remove(v.Name); else fields[v.Name] = v.Value;
-            }
-            if (button.EndsWith(".img")) { fields[button.Substring(0, button.Length - 4) + ".x"] = "1"; fields[button.Substring(0, button.Length - 4) + ".y"] = "1"; }
-            else if (button != "" && !button.StartsWith("$")) fields[button] = "x";
+            var fields = Filled(button, values);
             var body = new StringBuilder();
             foreach (var f in fields)
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
@@ -53,7 +46,7 @@
             return Send(path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
         }
 
-        /// <summary>The button of the page last read that shows these words (a button's text, an image button's alternate text), named as Post takes it.</summary>
+        /// <summary>The button of the page last read that shows these words (a button's text, an image button's alternate text), named as Post and PostFile take it.</summary>
         public string Shown(string words)
         {
             var m = Regex.Match(Page, "<input type=\"(submit|image)\" name=\"([^\"]*)\"[^>]*(?:value|alt)=\"" + Regex.Escape(words) + "\"");
@@ -61,11 +54,11 @@
             return m.Groups[2].Value + (m.Groups[1].Value == "image" ? ".img" : "");
         }
 
-        /// <summary>Posts the form of the page last read as multipart/form-data, with one file.</summary>
-        public string PostFile(string button, string fileField, string fileName, byte[] content)
+        /// <summary>Posts the form of the page last read as multipart/form-data, with one file; the button pressed and
+        /// the given values are taken as Post takes them.</summary>
+        public string PostFile(string button, string fileField, string fileName, byte[] content, params (string Name, string Value)[] values)
         {
-            var fields = Fields(Page);
-            fields[button] = "x";
+            var fields = Filled(button, values);
             string boundary = "----" + Guid.NewGuid().ToString("N");
             var ms = new MemoryStream();
             void Write(string s) { var b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); }
@@ -79,7 +72,7 @@
             return Send(path, "multipart/form-data; boundary=" + boundary, ms.ToArray());
         }
 
-        /// <summary>The postback of the page's link (link button, grid command) whose text is given: "$target" for Post;
+        /// <summary>The postback of the page's link (link button, grid command) whose text is given: "$target" for Post and PostFile;
         /// the first one after the text "after" when that is given (a row of a grid).</summary>
         public string Link(string text, string after = null)
         {
@@ -124,6 +117,26 @@
             return request;
         }
 
+        /// <summary>The fields of the page last read, with the given values laid over them (null takes a field out) and the button
+        /// pressed: "name" a button, "name.img" an image button, "$name" a link button, "" none.</summary>
+        Dictionary<string, string> Filled(string button, (string Name, string Value)[] values)
+        {
+            var fields = Fields(Page);
+            if (button.StartsWith("$")) { fields["__EVENTTARGET"] = button.Substring(1); fields["__EVENTARGUMENT"] = ""; }
+            foreach (var v in values)
+            {
+                if (v.Value == null) fields.Remove(v.Name); else fields[v.Name] = v.Value;
+            }
+            if (button.EndsWith(".img"))
+            {
+                string image = button.Substring(0, button.Length - 4);
+                fields[image + ".x"] = "1";
+                fields[image + ".y"] = "1";
+            }
+            else if (button != "" && !button.StartsWith("$")) fields[button] = "x";
+            return fields;
+        }
+
         static Dictionary<string, string> Fields(string page)
         {
             var fields = new Dictionary<string, string>();
